The sys-ex preview shows only the raw dump, so an F0 message that never gets its F7 is easy to miss. Above the dump, show the byte count, the message count and, when there are any, how many messages lack an F7. Empty data shows no such line.

The preview is filled from a single call: the script is evaluated into _previewBytes, and FormatBytes turns those bytes into the text of _preview. Nothing there looks at whether the messages are complete. A script that evaluates to F0 43 10 gets its dump just like a finished message, and the user has to notice by eye that the closing F7 is absent. Device dumps can be long, which makes that check tedious, and the total size has to be worked out from the dump as well.

I put the summary in its own helper and join it to the dump in UpdatePreview. Building it into FormatBytes is tempting, but RawMidiDialog calls that method too, with its own offset and wrap choices, and its text should not gain a line nobody asked for there. Rejecting incomplete data with an exception is also wrong: while someone is typing, the data is naturally unfinished, and a deliberately partial message may be legitimate. So it informs and blocks nothing, and _previewBytes keeps exactly the evaluated bytes. The line goes above the dump because below a long one it would probably be scrolled out of sight.

Every F0 counts as a message start. An F7 counts as an end only while a message is open, so a stray F7 cannot cancel out a genuinely missing one. A second F0 arriving before an F7 leaves the earlier message counted as missing its end. Other status bytes inside a message are not judged; only F0 and F7 matter here. Null or empty data yields an empty string, so the preview is then just whatever FormatBytes returns.

For F0 43 10 the preview today is the dump alone; it becomes "Bytes: 3, messages: 1, missing F7: 1" followed by that same dump. For F0 01 F7 F0 02 F7 the heading is "Bytes: 6, messages: 2", with no mention of F7. A test should pin those two, plus F0 01 F0 02 F7, which gives two messages with one missing, F7 F0 01, where the stray F7 must not hide the open message, and an empty array, which gives no heading.

@@ -197,7 +197,7 @@
             {
                 var expression = new SysexExpression(_textField.Text);
                 _previewBytes = expression.Eval(_scope);
-                _preview.Text = FormatBytes(_previewBytes, true, true);
+                _preview.Text = SummarizeBytes(_previewBytes) + FormatBytes(_previewBytes, true, true);
             }
             catch (Exception x)
             {
@@ -254,6 +254,30 @@
         }
 
         /// <summary>
+        /// Builds the line above the preview dump, for example "Bytes: 3, messages: 1, missing F7: 1".
+        /// The last part appears only when an F0 has no F7 before the next F0 or the end of the data.
+        /// </summary>
+        static string SummarizeBytes(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+                return "";
+
+            int started = 0, ended = 0;
+            bool open = false;
+            foreach (var b in bytes)
+            {
+                if (b == 0xF0)
+                    started++;
+                else if (b == 0xF7 && open)
+                    ended++;
+                open = b == 0xF0 || (open && b != 0xF7);
+            }
+
+            var missing = started > ended ? string.Format(", missing F7: {0}", started - ended) : "";
+            return string.Format("Bytes: {0}, messages: {1}{2}", bytes.Length, started, missing) + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Produces a hex literal in the form x"..." that SysexExpression can read back. Fewer than
         /// 16 bytes stay on one line, for example x"F0 43 F7", and an empty array gives x"".
         /// Sixteen or more bytes are spread over several lines, 16 per line, with the quotes on
